At start-up the main window always opens whichever tile ends up first after the products are sorted. That sort gives no guarantee about order within the installed group, so when several products are installed, nothing defines which one opens. The caller also has no way to ask for a particular product, for example the one the user worked with last.

Loading the products should accept an optional product to open, used only when that product is installed. Without one, the first installed product in the service's order should open. Tiles should also keep the service's order within each group.

Today CarregueProdutos asks ServicoDeProdutoLansaro for every product and builds one tile per product through TrateProdutoInstalado or TrateProdutoNaoInstalado and CrieProduto. It then calls MostreProdutos. MostreProdutos clears stackProdutos, sorts the static _ListaUserControlProduto with List.Sort and a comparison that puts installed tiles before not-installed ones, adds every tile to the panel, and passes the ProdutoLansaro of index 0 to UtilAbreTela.AbraUserControl.

The start-up choice is weak in two ways. First, List.Sort makes no promise to keep equal elements in their original order, and the comment above that line already says so. The comparison only looks at EstaInstalado, so every installed tile counts as equal to every other. Which installed product lands at index 0, and is therefore opened, depends on how the sort happens to shuffle equal elements, not on any rule. Second, the caller has no way to influence the choice. The main screen's controller calls CarregueProdutos(_Tela) and has to accept whatever comes first.

I want a single optional argument on CarregueProdutos that names the product to open, and a deterministic default. The argument should be a nullable ProdutosLansaro with a default of null. The file already uses that enum type for the same idea in ObtenhaProdutoLansaro, and the existing call CarregueProdutos(_Tela) keeps compiling and keeps meaning "no preference". I do not want a separate public method or a static setting on the class. A static setting would outlive the call and quietly affect a later load, and the existing static list already shows how easily leftover state builds up here.

For the deterministic default I considered adding a second key to the Sort comparison. There is nothing natural to compare, though: the service's order is not stored on the tile, and comparing DescricaoDoProduto would change the order the service chose. A stable ordering is the simpler fix. Enumerable.OrderByDescending is documented as stable, so ordering by EstaInstalado descending and calling ToList keeps installed tiles first and keeps the service's order inside each group. That needs using System.Linq. _ListaUserControlProduto is a plain static field without readonly, so I can assign the ordered result back to it. The tiles are the same objects, so nothing else that holds them is affected.

The choice of tile moves into a small private helper, ObtenhaProdutoParaAbrir, so MostreProdutos stays readable. It returns null when the list is empty, which keeps today's rule that nothing opens when there are no products. When a product was requested, it walks the ordered list and returns the first tile whose ProdutoLansaro.Produto equals the request, but only if that tile's product is installed. In every other case it returns index 0, exactly as today.

The installed-only rule needs a decision. I could honour the request even for a product that is not installed. However, the sort exists to put installed products first, and a saved preference for a product that has since been uninstalled should not open a grey tile while an installed one is available. If nothing at all is installed, the fallback still returns index 0, which is a not-installed tile. That matches the present behaviour, so no case gets worse than today.

Take a service that reports USB installed, E1 not installed and IP_EVO installed, in that order. Under the present lines the panel starts with the two installed tiles followed by E1, but the order of USB and IP_EVO is not guaranteed, so either one may be opened. Under the new lines with no preference, the panel shows USB, IP_EVO, E1 and USB is opened, every time. With ProdutoInicial set to IP_EVO, the panel order is the same and IP_EVO is opened. With ProdutoInicial set to E1, the match is not installed, so USB is opened.

Take a second example where the service reports only E1, not installed, and the caller asks for USB. There is no USB tile, so the helper falls back to index 0 and E1 is opened, as it would be today. With an empty service list the helper returns null and AbraUserControl is never called.

One existing quirk stays as it is. CarregueProdutos never clears _ListaUserControlProduto, and the field's comment says so. Loading twice therefore leaves duplicate tiles for the same product. The helper returns the first matching installed tile, which is a valid choice even with duplicates. Fixing the accumulation is a separate concern with its own question about the window's ProdutosInstalados, and this task does not ask for it.

Several comments become false and need mending. The header says MostreProdutos "opens the first tile's product". The comment in MostreProdutos about comparing y to x and about List.Sort not being stable describes the line I replace. The comment after the loop says the first tile is installed whenever one exists; that stays true of the fallback, so it moves into the helper's summary. In CrieProduto, the remark that the tile keeps its product "so that MostreProdutos can sort by EstaInstalado and open the first one" should now speak of choosing the product to open. CarregueProdutos also gets a summary explaining the new argument, because callers will see it.

Nothing else in the file needs to change. TrateProdutoInstalado, TrateProdutoNaoInstalado and the image and colour logic in CrieProduto are not involved. ObtenhaProdutoLansaro is untouched, so the e-mail and integration controllers that call .Value on it behave as before.

The caller-visible differences are these. CarregueProdutos gains an optional parameter. The order of tiles inside the installed and not-installed groups now follows the service's order instead of the sort's accident. The default opened product is the first installed product the service reports. Exceptions and texts do not change.

A test should build a tile list of installed, not-installed and installed products, and check three things: the panel order keeps the service order within groups, no preference opens the first installed product, and a preference for the second installed product opens that one. It should also check that a preference for a not-installed product falls back to the first installed one, that a preference with no matching tile falls back to index 0, and that an empty list opens nothing. Because the list is static, each test has to start from a fresh state, which probably means running each case in its own setup.

Calling the helper with the list already ordered is what makes "first match" and "index 0" agree with what the user sees at the top of the panel, so the ordering has to stay before the lookup.

@@ -5,13 +5,16 @@
   * or TrateProdutoNaoInstalado, which pick the image paths and call CrieProduto. CrieProduto fills
   * the tile, records installed products in the window's ProdutosInstalados and appends the tile to
   * a static list. MostreProdutos then places that list in stackProdutos with installed tiles
-  * first, and opens the first tile's product through UtilAbreTela.
+  * first, and opens a product through UtilAbreTela: the installed product the caller asked for
+  * when a tile for it exists, otherwise the first tile. Within the installed and not-installed
+  * groups the tiles keep the order in which the service reported them.
   */
  using Lansaro_Componentes.ObjetosDeNegocio;
  using Lansaro_Componentes.Servicos;
  using System;
  using System.Collections.Generic;
  using System.IO;
+ using System.Linq;
  using System.Windows;
  using System.Windows.Media;
  using ElleBex.UserControls;
@@ -30,7 +33,13 @@
          /// </summary>
          static List<UserControls.Produto> _ListaUserControlProduto = new List<Produto>();
 
-         public static void CarregueProdutos(MainWindow JanelaPrincipal)
+         /// <summary>
+         /// Builds a tile for every product reported by the service and shows them. When
+         /// ProdutoInicial is given and an installed tile holds that product, that product is
+         /// opened; otherwise the first tile after ordering is opened. Passing nothing keeps the
+         /// default choice.
+         /// </summary>
+         public static void CarregueProdutos(MainWindow JanelaPrincipal, ProdutosLansaro? ProdutoInicial = null)
          {
              ServicoDeProdutoLansaro SrvProdutoLansaro = new ServicoDeProdutoLansaro();
              List<ProdutoLansaro> ListaPdp = SrvProdutoLansaro.ObtenhaTodosProdutosLansaro();
@@ -41,27 +50,50 @@
                  else
                      TrateProdutoNaoInstalado(Pdp, JanelaPrincipal);
              }
-             MostreProdutos(JanelaPrincipal);
-         }
-
-         private static void MostreProdutos(MainWindow JanelaPrincipal)
+             MostreProdutos(JanelaPrincipal, ProdutoInicial);
+         }
+
+         private static void MostreProdutos(MainWindow JanelaPrincipal, ProdutosLansaro? ProdutoInicial)
          {
              // The panel is cleared first so that afterwards it holds exactly the list's current
              // tiles.
              JanelaPrincipal.stackProdutos.Children.Clear();
-             // Comparing y to x sorts in descending order, so installed (true) tiles come before
-             // not-installed (false) ones. List.Sort is not stable, so the order within each group
-             // may differ from the service's order.
-             _ListaUserControlProduto.Sort((x, y) => y.ProdutoLansaro.EstaInstalado.CompareTo(x.ProdutoLansaro.EstaInstalado));
+             // Ordering by EstaInstalado descending puts installed (true) tiles before
+             // not-installed (false) ones. OrderByDescending is stable, so each group keeps the
+             // service's order and the default tile to open is always the same one.
+             _ListaUserControlProduto = _ListaUserControlProduto.OrderByDescending(p => p.ProdutoLansaro.EstaInstalado).ToList();
              foreach (Produto item in _ListaUserControlProduto)
              {
                  JanelaPrincipal.stackProdutos.Children.Add(item);
              }
 
-             // After the sort, the first tile is an installed product whenever at least one
-             // exists. With no products, nothing is opened.
-             if (_ListaUserControlProduto.Count > 0) 
-                 UtilAbreTela.AbraUserControl(_ListaUserControlProduto[0].ProdutoLansaro,null);
+             // With no products, nothing is opened.
+             Produto TileParaAbrir = ObtenhaProdutoParaAbrir(ProdutoInicial);
+             if (TileParaAbrir != null)
+                 UtilAbreTela.AbraUserControl(TileParaAbrir.ProdutoLansaro, null);
+         }
+
+         /// <summary>
+         /// Picks the tile whose product is opened after the tiles are shown. The requested product
+         /// wins only when an installed tile for it exists; otherwise the first tile is used, which
+         /// is an installed product whenever at least one exists. Returns null when there are no
+         /// tiles. Must be called after the list has been ordered.
+         /// </summary>
+         private static Produto ObtenhaProdutoParaAbrir(ProdutosLansaro? ProdutoInicial)
+         {
+             if (_ListaUserControlProduto.Count == 0)
+                 return null;
+
+             if (ProdutoInicial.HasValue)
+             {
+                 foreach (Produto item in _ListaUserControlProduto)
+                 {
+                     if (item.ProdutoLansaro.EstaInstalado && item.ProdutoLansaro.Produto == ProdutoInicial.Value)
+                         return item;
+                 }
+             }
+
+             return _ListaUserControlProduto[0];
          }
 
          private static void TrateProdutoInstalado(ProdutoLansaro P,MainWindow Tela)
@@ -151,8 +183,8 @@
              UserControlProduto.lblNomeProduto.Foreground = new SolidColorBrush(Cor);
              UserControlProduto.lblConfig.Foreground = new SolidColorBrush(Cor);
 
-             // The tile keeps its product so that MostreProdutos can sort by EstaInstalado and
-             // open the first one.
+             // The tile keeps its product so that MostreProdutos can order by EstaInstalado and
+             // choose which product to open.
              UserControlProduto.ProdutoLansaro = Produto; //injetando o produto no CC
              // Installed products are recorded on the window only here, so ProdutosInstalados is
              // complete only after CarregueProdutos has run.
